OptionCollection can only be walked as untyped objects or read by position. A caller who wants the option with a given text or value, or the options that are selected, has to write the loop and the casts by hand. Walking it is also fragile: if the page gains or loses options meanwhile, the walk can throw or hand out null entries. Make the collection typed, and let callers find the first option by exact text or exact value, and list all selected options. A walk should reflect one read of the page. Positions outside the range still give null.

OptionCollection is the way callers get at the options of a Select, yet it declares only the non-generic ICollection. Its enumerator is a plain IEnumerator, so every element arrives as object. The Select control itself loops with foreach and an explicit Option type, which works only because foreach inserts the cast. Anything written with LINQ needs a Cast call first, and someone who wants the option that reads "Green" has to write the loop each time.

The questions people ask of a drop-down are few: which option has this text, which has this value, and which ones are selected. The collection answers none of them, although Option already exposes Text, Value and Selected. Those three answers belong on the collection, next to the positional indexer.

While working out how such lookups should read the page, I find that the existing reading code is a poor base. The enumerator allocates an array sized by Count and then calls CopyTo, which evaluates Count again on every pass and goes through the indexer for each element. The indexer in turn checks Count before it fetches. All of these are separate reads of something that can change under them.

With three options on a steady page, one enumeration counts once for the array, four times for the loop condition and three times inside the indexer. That makes eight counts plus three fetches by position. The cost is unpleasant, but the correctness matters more to me. If an option disappears after the array is sized at three, the loop stops after two and the last slot stays null, so the foreach hands the caller a null Option. If an option is added instead, the loop reaches a fourth element and SetValue throws IndexOutOfRangeException.

There is a smaller version of the same problem in the indexer and in Count. Both test SelectElement for null and then ask for SelectElement again. The field comment says the page is re-queried on every call, so the element that passes the check is not necessarily the one that gets used. A lookup built on those members would inherit that gap.

So I want a single private reader that everything rests on. It takes the select element once into a local, gives nothing when that is null, and otherwise wraps each target in a new Option, in the order the page reports them. Count, the indexer, CopyTo, the enumerator and the three lookups all become short expressions over it. The rule for a missing select element is then stated in one place instead of two.

The obvious alternative is to leave the existing members alone and write the lookups as loops over the indexer. That is less work, but each step would count the options again, and a lookup could meet a null entry halfway. Another option is to hold the options in a field. I reject that because the class deliberately keeps the Select and not a snapshot, and callers probably depend on seeing the page as it is at the moment they ask.

For typing, I add IReadOnlyCollection of Option beside ICollection rather than in place of it, so code that takes the old interface keeps working. I stop short of IReadOnlyList because its indexer is expected to return a non-null Option, while this one deliberately returns null outside the range, and two indexers with different manners on one class would be confusing. The public GetEnumerator now returns the generic enumerator, and the non-generic one becomes an explicit interface member that forwards to it. A foreach over Option compiles as before. An assembly already built against the old return type does need recompiling, which is acceptable within one program.

The indexer keeps its contract. With three options, index 3 gives null today because the check demands an index below Count, and index -1 gives null because it must be above -1. ElementAtOrDefault gives null for both as well, and index 2 still gives the third option. Each read still creates a fresh wrapper, so two reads of the same index remain different objects, and the comment saying so stays.

Fetching by position now means walking to that position instead of asking the target collection directly. The present code already walks all the options for its count before each fetch, so this is no step backwards. It does assume that enumerating the targets and indexing them agree on order and on the objects they give. That is probably so, since the current bound is itself computed by enumeration, but it is worth confirming against the adapters. The cast to IHtmlOptionElementTarget is the one the indexer performs already.

The text and value lookups compare with plain string equality, so case and surrounding spaces count. Given options reading "Red", "Green" and "Blue", a search for "Green" returns the second one, while "green" returns null. I prefer exactness as the meaning because it is predictable, and now that the collection is typed, a caller who wants a looser match can write a Where in one line. When two options share a text, the first in page order wins, and the documentation has to say so. No match gives null, in keeping with the indexer.

The selected lookup returns a list rather than a single option, because a select element may allow several selections and choosing one silently would hide the others. An empty list covers both nothing selected and no select element. The list itself is fixed at the time of the call, but the Option objects in it are still live wrappers, so their Selected property can change afterwards.

Enumeration keeps its snapshot: the options are gathered into a list before the first one is handed out, so options added or removed during a caller's loop do not disturb it. CopyTo reads straight into the array in one pass and writes with SetValue as before, so an array that is too short still fails with the same exception. The difference is that the null slots and the overrun caused by counting separately cannot arise any more. The comment that warns about null entries becomes false and has to go, and the field comment should mention the lookups.

Tests should pin the boundaries first: indexes -1, 0, Count-1 and Count, and a Select without an element, where Count is 0, the lookups give null or an empty list, and the loop body never runs. Then come a duplicate text returning the first option, a case mismatch returning null, and two selected options returned in order. The most valuable test uses a target whose option list grows or shrinks between reads. It should show that a foreach completes without a null and without an exception, since that is exactly what the present counting cannot promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using RaltaRix.Adapters.Virtual.VirtualTargets;
@@ -12,7 +13,8 @@
 
 
 /// <summary>
-/// Summary description for OptionItem.
+/// One option of a select element on the page. Taken from an <see cref="OptionCollection" /> by
+/// index, by enumeration, or by looking it up by text, value or selection.
 /// </summary>
 public class Option
 {
@@ -79,20 +81,43 @@
 }
 
 /// <summary>
-/// A collection for list item targets.
+/// A typed collection of the options in a select element, in page order.
 /// </summary>
+/// <remarks>
+/// An option can be read by index or looked up by its text, its value or whether it is selected.
+/// When there is no select element the collection is empty.
+/// </remarks>
 [ListType(typeof(Option))]
-public class OptionCollection : ICollection
+public class OptionCollection : ICollection, IReadOnlyCollection<Option>
 {
     /// <summary>
-    /// Holds the Select rather than a snapshot, so Count and the indexer re-query the page on every
-    /// call.
+    /// Holds the Select rather than a snapshot, so Count, the indexer, the lookups and each new
+    /// enumeration re-query the page.
     /// </summary>
     private readonly Select mSelect;
 
     public OptionCollection(Select select)
     {
         mSelect = select;
+    }
+
+    /// <summary>
+    /// Reads the options from the page in one pass, in page order. Gives none when there is no
+    /// select element.
+    /// </summary>
+    private IEnumerable<Option> ReadOptions()
+    {
+        // Read once, so the element that is checked is also the element that is enumerated.
+        var element = mSelect.SelectElement;
+        if (element == null)
+        {
+            yield break;
+        }
+
+        foreach (var target in element.Options.Cast<IHtmlOptionElementTarget>())
+        {
+            yield return new Option(target);
+        }
     }
 
     bool ICollection.IsSynchronized => false;
@@ -104,63 +129,62 @@
     /// <param name="index"> The index of the option to retrieve. </param>
     /// <value>
     /// The
-    /// <see cref="Option" /> for the target at the index.
+    /// <see cref="Option" /> for the target at the index, or null when there is no option at that
+    /// index.
     /// </value>
     public Option? this[int index]
     {
         get
         {
-            Option? opt = null;
             // Returns null instead of throwing when there is no select element or the index is
             // outside 0..Count-1. For example, with Count 3, index 3 gives null.
-            if (mSelect.SelectElement != null
-                && index < Count
-                && index > -1)
-            {
-                // A new Option is created on every read, so two reads of the same index return
-                // different wrapper objects.
-                var item = (IHtmlOptionElementTarget)mSelect.SelectElement.Options[index]!;
-                opt = new Option(item);
-            }
-
-            return opt;
+            // A new Option is created on every read, so two reads of the same index return
+            // different wrapper objects.
+            return ReadOptions().ElementAtOrDefault(index);
         }
     }
 
-    public int Count
-    {
-        get
-        {
-            int count = 0;
-
-            if (mSelect.SelectElement != null)
-            {
-                // LINQ Count() enumerates the option targets each time it is called.
-                count = mSelect.SelectElement.Options.Count();
-            }
-
-            return count;
-        }
-    }
+    /// <summary>
+    /// Gets the number of options. The options are enumerated each time it is called.
+    /// </summary>
+    public int Count => ReadOptions().Count();
 
     void ICollection.CopyTo(Array array, int index)
     {
-        // Count is re-evaluated each pass, so copying n options runs the option enumeration n+1
-        // times, plus once more per indexer call.
-        for (int i = 0; i < Count; i++)
+        // The options are read in a single pass, so no copied entry is null.
+        foreach (Option option in ReadOptions())
         {
-            // An entry is null if the select element disappears during the copy.
-            array.SetValue(this[i], index++);
+            array.SetValue(option, index++);
         }
     }
 
     object ICollection.SyncRoot => this;
 
-    public IEnumerator GetEnumerator()
+    /// <summary>
+    /// Finds the first option whose display text equals the given text.
+    /// </summary>
+    /// <param name="text"> The text to look for. Compared exactly, including case. </param>
+    /// <returns> The first match in page order, or null when no option matches. </returns>
+    public Option? FindByText(string text) => ReadOptions().FirstOrDefault(option => option.Text == text);
+
+    /// <summary>
+    /// Finds the first option whose value equals the given value.
+    /// </summary>
+    /// <param name="value"> The value to look for. Compared exactly, including case. </param>
+    /// <returns> The first match in page order, or null when no option matches. </returns>
+    public Option? FindByValue(string value) => ReadOptions().FirstOrDefault(option => option.Value == value);
+
+    /// <summary>
+    /// Finds every selected option. There can be several when the select element allows it.
+    /// </summary>
+    /// <returns> The selected options in page order, empty when none is selected. </returns>
+    public IReadOnlyList<Option> FindSelected() => ReadOptions().Where(option => option.Selected).ToList();
+
+    public IEnumerator<Option> GetEnumerator()
     {
-        // Enumeration walks a copied array, so changes on the page after this call are not seen.
-        var items = new Option[Count];
-        ((ICollection)this).CopyTo(items, 0);
-        return items.GetEnumerator();
+        // Enumeration walks a copied list, so options added or removed after this call are not seen.
+        return ReadOptions().ToList().GetEnumerator();
     }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
